A window that is closed while maximized does not come back maximized. Its position and size are stored, but whether it was maximized is not, so the user has to maximize it again on every start. Please make a restored window return to the normal or maximized state it was last saved in, even if it is declared with a different state. Un-maximizing it should bring back the position and size it had before it was maximized. Settings files written so far must keep working and leave the window's state alone. A window must never be restored minimized.

SaveForm skips a minimized window and otherwise writes four values under FormPos: Top, Left, Width and Height. It treats a maximized window exactly like a normal one, so nothing in the file says the window was maximized. RestoreForm then assigns those four values, returns true and never touches WindowState. The information is lost at save time, so restoring alone cannot fix this; both sides have to change.

The natural place for the missing fact is a fifth entry next to the other four, built from the same name, so a window named MainWindow gets MainWindow.State. The existing four keys keep their names, meaning and number format. Folding the state into one of them would break the present Convert.ToDouble calls on files written that way. An extra key is harmless in the other direction too, because the present restore code asks only for the keys it knows. The value is simply the enum name, which stays readable in the XML.

Remembering the state also raises the question of which bounds to store for a maximized window. The user expects un-maximizing after a restart to give back the earlier normal rectangle. WPF has RestoreBounds for exactly this, and I would rather use it than rely on what Top, Left, Width and Height report while the window is maximized. RestoreBounds is empty when the window has no live handle, though, for example before it is shown or after it has closed. An empty Rect carries infinite values, which must not reach the file, so in that case I keep the four plain properties. For a normal window those properties are always the source, so what is written for it under the four keys does not change.

On restore, I read the state together with the other values, before anything is assigned. That preserves the property the comment there describes: if reading fails, the window has not been half changed. The size and position go in first and the state last, so the normal rectangle is already in place when the window becomes maximized. I compare the text with the names of Maximized and Normal instead of parsing it as an enum. Anything else, including a hand-edited "Minimized", is ignored, so a window cannot come up minimized and an odd state does not discard a good position.

Take MainWindow at Top 100, Left 120, 800 by 600, maximized and then closed. Today the file gets four numbers and no state, and the next start shows a normal window unless it is declared maximized. With the new lines, provided RestoreBounds is available, the file holds 100, 120, 800, 600 and State "Maximized". The next start assigns those numbers and then maximizes, and un-maximizing returns to the 800 by 600 rectangle.

Now take a file from before this change, with the same four numbers and no State entry. The lookup falls back to "!", which matches neither name, so WindowState is left as it is and the result is the same as today. The opposite case is a deliberate difference: a window declared maximized but last saved as normal now opens normal, whereas today it keeps its declared state. If the window is minimized when saved, nothing is written, so the earlier state stays in the file along with the earlier position.

Callers need no change. WindowPositionManager calls SaveForm with a window, and centers the window only when RestoreForm returns false. The signatures stay the same and a successful restore still returns true, so that fallback works as before. It still has to be checked that the save happens while the window is closing rather than after it has closed, since that decides whether RestoreBounds is available. Maximizing on a secondary monitor before the window is first shown also deserves a manual check.

A test should save a shown, maximized window and check that the four numbers equal its normal rectangle and that the state reads "Maximized", then restore into a fresh window and check both. Further cases should cover a saved normal state applied to a window declared maximized, a file without a state entry, and an unknown state text. The last two must leave WindowState alone and still return true.

@@ -1,6 +1,7 @@
 /*
- * Saves and restores a WPF window's Top, Left, Width and Height in an XML settings file under the
- * "FormPos" section, keyed by the window's Name or, when that is empty, its type name. It can also
+ * Saves and restores a WPF window's Top, Left, Width, Height and normal or maximized state in an
+ * XML settings file under the "FormPos" section, keyed by the window's Name or, when that is
+ * empty, its type name. It can also
  * center a window in the screen work area. Static methods take the window and file explicitly,
  * defaulting to windowpos.xml in the Windows Forms user application data folder. Instance methods
  * forward the Window and SettingsFile held by the object. Values are written and parsed with the
@@ -109,6 +110,10 @@
         /// <param name="window">Window</param>
         /// <param name="settingsFile">string</param>
         /// <returns>Boolean</returns>
+        /// <remarks>
+        /// Also puts the window back into its saved normal or maximized state. A file without a
+        /// saved state leaves the window's state as it is.
+        /// </remarks>
         public static bool RestoreForm(Window window, string settingsFile)
         {
             if (window == null)
@@ -150,6 +155,9 @@
 
                     double windowHeight = Convert.ToDouble(xmlSettings.GetSetting("FormPos", name + ".Height", window.Height.ToString(CultureInfo.InvariantCulture)),
                                                    CultureInfo.InvariantCulture);
+
+                    // Older files have no State entry; the sentinel then matches no known state.
+                    string windowState = xmlSettings.GetSetting("FormPos", name + ".State", "!");
 
                     // All four values are parsed before any is assigned, so a malformed value
                     // leaves the window untouched.
@@ -157,6 +165,17 @@
                     window.Left = windowLeft;
                     window.Width = windowWidth;
                     window.Height = windowHeight;
+
+                    // The state comes last, so the normal bounds are in place before the window is
+                    // maximized. Any other text is ignored, so a window never opens minimized.
+                    if (windowState == WindowState.Maximized.ToString())
+                    {
+                        window.WindowState = WindowState.Maximized;
+                    }
+                    else if (windowState == WindowState.Normal.ToString())
+                    {
+                        window.WindowState = WindowState.Normal;
+                    }
                     return true;
                 }
                 catch (Exception)
@@ -193,17 +212,34 @@
                 name = window.GetType().Name;
             }
 
-            // A minimized window is not written, so the last position saved while it was normal or
-            // maximized stays in the file.
+            // A minimized window is not written, so the last position and state saved while it was
+            // normal or maximized stay in the file.
             if (window.WindowState != WindowState.Minimized)
             {
+                double windowTop = window.Top;
+                double windowLeft = window.Left;
+                double windowWidth = window.Width;
+                double windowHeight = window.Height;
+
+                // A maximized window is saved with the bounds it returns to when un-maximized.
+                // RestoreBounds is empty while the window has no handle.
+                Rect restoreBounds = window.RestoreBounds;
+                if (window.WindowState == WindowState.Maximized && !restoreBounds.IsEmpty)
+                {
+                    windowTop = restoreBounds.Top;
+                    windowLeft = restoreBounds.Left;
+                    windowWidth = restoreBounds.Width;
+                    windowHeight = restoreBounds.Height;
+                }
+
                 // Each value is saved separately under FormPos with a key built from the name, for
                 // example "MainWindow.Top".
                 var xmlSettings = new XmlSettings("", settingsFile);
-                xmlSettings.SaveSetting("FormPos", name + ".Top", window.Top.ToString(CultureInfo.InvariantCulture));
-                xmlSettings.SaveSetting("FormPos", name + ".Left", window.Left.ToString(CultureInfo.InvariantCulture));
-                xmlSettings.SaveSetting("FormPos", name + ".Width", window.Width.ToString(CultureInfo.InvariantCulture));
-                xmlSettings.SaveSetting("FormPos", name + ".Height", window.Height.ToString(CultureInfo.InvariantCulture));
+                xmlSettings.SaveSetting("FormPos", name + ".Top", windowTop.ToString(CultureInfo.InvariantCulture));
+                xmlSettings.SaveSetting("FormPos", name + ".Left", windowLeft.ToString(CultureInfo.InvariantCulture));
+                xmlSettings.SaveSetting("FormPos", name + ".Width", windowWidth.ToString(CultureInfo.InvariantCulture));
+                xmlSettings.SaveSetting("FormPos", name + ".Height", windowHeight.ToString(CultureInfo.InvariantCulture));
+                xmlSettings.SaveSetting("FormPos", name + ".State", window.WindowState.ToString());
             }
         }
 
